The level-select screen stalls as it opens, and the delay grows with each star the player has earned. Every star placed repeats the same texture lookup, array setup and component searches. Building the grid should cost less while the screen looks exactly the same.

Start builds the whole grid in one frame. Each of the 16 levels allocates fresh `starX` and `starY` tables and resets the two spacing values, even though these never change. Then, for every earned star, the inner loop calls `Resources.Load("textures/ppg_sel_menu_star")` again. It reaches the texture through the `guiTexture` property twice, and after `AddComponent<GUIPositionScale>()` it looks the component up again with `GetComponent` twice to set `posX` and `posY`. It also calls `transform.GetChild(i - 1).transform` once per star. Take a player with all 16 levels at three stars. Today that means 48 loads of the star texture, 16 pairs of table allocations, 96 `GetComponent<GUIPositionScale>` searches and a matching number of `guiTexture` lookups, all before the first frame is drawn.

The fix follows what the code is already doing. The tables, spacing values and star texture depend on nothing per level, so they can live next to `levelReq` and be built once. Inside the loop I keep the references that `AddComponent` already returns and use them directly, and I fetch the button transform once per level. I considered changing `Update`, which reactivates eight children every frame. I am leaving it alone, because other page logic probably deactivates buttons and relies on that per-frame reactivation, so skipping it could change what is shown.

The result must match exactly. `AddComponent<GUITexture>()` returns the same component that `star.guiTexture` would find, and the `GUIPositionScale` reference is the one `GetComponent` would return. If the star texture fails to load, every star gets null, just as it does now. The parent, position, pixel inset and the 0 / 23.42 / 51 offsets are unchanged, and `xPos` is still reset for each level. The comment about where stars sit stays true. A level with two stars still gets `posX` of `starX[i-1]` and `starX[i-1] + 23.42`. For level 5 that is 53.4 and 76.82, with `posY` 29.

For that full-save case, the new version does one load of the star texture, allocates the tables once, and needs no `GetComponent` searches at all. A check should confirm that each button still ends up with the same number of star children and the same positions for saves with zero, one and three stars.

@@ -52,6 +52,12 @@
 			34,
 			36
 		};
+		// Star positions, spacing and texture are the same for every level, so they are set up once.
+		float xspac1 = 23.42f;
+		float xspac2 = 51.0f;
+		float[] starX = { -211.9f, -104.25f, -211.9f, -104.25f, 53.4f, 160.4f, 53.4f, 160.4f, -211.9f, -104.25f, -211.9f, -104.25f, 53.4f, 160.4f, 53.4f, 160.4f };
+		float[] starY = { 29f, 29f, -99.6f, -99.6f, 29f, 29f, -99.6f, -99.6f, 29f, 29f, -99.6f, -99.6f, 29f, 29f, -99.6f, -99.6f };
+		Texture2D starTex = Resources.Load("textures/ppg_sel_menu_star") as Texture2D;
 		if(PlayerPrefs.HasKey("Lifes")){
 			GameEventManager.noLifes = PlayerPrefs.GetInt("Lifes");
 		}
@@ -67,11 +73,8 @@
             int stars = PlayerPrefs.GetInt("Level_0" + i);
             print(stars + "<<====>>" + i);
             GameEventManager.totalnoStars += stars;
-            float xspac1 = 23.42f;
-            float xspac2 = 51.0f;
             float xPos = 0;
-            float[] starX = { -211.9f, -104.25f, -211.9f, -104.25f, 53.4f, 160.4f, 53.4f, 160.4f, -211.9f, -104.25f, -211.9f, -104.25f, 53.4f, 160.4f, 53.4f, 160.4f };
-            float[] starY = { 29f, 29f, -99.6f, -99.6f, 29f, 29f, -99.6f, -99.6f, 29f, 29f, -99.6f, -99.6f, 29f, 29f, -99.6f, -99.6f };
+            Transform button = transform.GetChild(i - 1);
 
             for (int j = 0; j < stars; j++)
             {
@@ -79,15 +82,15 @@
                 string starName = "star" + (j + 1);
                 GameObject star = new GameObject(starName);
                 star.transform.position = new Vector3(0, 0, 2);
-                star.transform.parent = transform.GetChild(i - 1).transform;
-                star.AddComponent<GUITexture>();
-                star.guiTexture.texture = Resources.Load("textures/ppg_sel_menu_star") as Texture2D;
-                star.guiTexture.pixelInset = new Rect(-15f, -14.33f, 30f, 28.77f);
-                star.AddComponent<GUIPositionScale>();
+                star.transform.parent = button;
+                GUITexture starGui = star.AddComponent<GUITexture>();
+                starGui.texture = starTex;
+                starGui.pixelInset = new Rect(-15f, -14.33f, 30f, 28.77f);
+                GUIPositionScale starScale = star.AddComponent<GUIPositionScale>();
                 // Each star sits at the button's base position plus xPos, which changes after each
                 // star is placed, so stars 1, 2 and 3 land at offsets 0, 23.42 and 51.
-                star.GetComponent<GUIPositionScale>().posX = starX[i - 1] + xPos;
-                star.GetComponent<GUIPositionScale>().posY = starY[i - 1];
+                starScale.posX = starX[i - 1] + xPos;
+                starScale.posY = starY[i - 1];
                 if (j == 0)
                 {
                     xPos = xspac1;
